Deleting menu entries tells the user nothing about what happened. When a delete finishes, the list reloads with no confirmation, and pressing Delete with nothing checked looks exactly the same. When the procedure turns down an entry partway through, the error page shows only its message, without saying which entry was refused or which were already removed.

After a completed delete, the page should say how many entries were deleted and give their IDs, or say that nothing was checked. After a refusal, the error page should also name the refused entry and the ones already deleted.

The delete handler walks the rows of the grid, takes the menu ID from cell 0 of each checked row and passes it to the procedure. An empty result lets the loop go on, and anything else goes into Session["msgError"] and leads to the error page. At the end the list is bound again and the connection string is put back. At no point does the handler record which IDs have gone through, so it has nothing to report at either exit.

That matters most on a refusal, because rows deleted earlier in the loop stay deleted. The user lands on another page with a message that need not mention an ID, and has to go back and compare the list from memory to learn what is gone. The silent case is milder but still awkward: a delete with no boxes checked runs the loop, reloads the list and looks like one that worked.

The missing piece is a record of successes, so I keep a list of IDs beside MenuID and add to it only after the result has been found empty. The position is important: adding an ID before the call, or before the check, would claim a refused entry as deleted. A bare counter would be smaller, but it could not tell the user which rows went, and the ID is already at hand. A list gives both the count and the names, in row order.

Take three checked rows, 010, 020 and 030, where the procedure answers "In use" for 020. Today the session message is just "In use", although 010 is already gone and 030 was never tried. With the new lines it reads "1 menu entry was deleted: 010. Menu entry 020 was not deleted: In use". I put the procedure's text last because I do not know whether it ends in a full stop, and at the end of the sentence that makes no difference. Its wording is kept whole.

If all three go through, today's handler says nothing, while the new one sets lblError to "3 menu entries were deleted: 010, 020, 030." With nothing checked the list of IDs is empty when the loop completes, and the label says "No menu entry is checked, so nothing was deleted." An empty list can mean that at this point because a refusal has already returned. If the very first entry is refused, the summary on the error page starts with "No menu entry was deleted." instead, which is why the wording for an empty list differs between the two exits.

I set the label after the list has been reloaded and the connection string restored, so the message describes a delete that has fully finished. Every completed delete assigns it, so an older text cannot pass for the outcome of this one. The label is probably the one that already carries the result of a save, which makes it the place a user would look. The texts are plain English in the code, since I have no resource keys that I know exist for them.

I leave the exception path beside the refusal branch alone. It has its own catch and its own redirect, and changing what it reports would mean reworking how those redirects behave, which is a separate question. The refusal branch likewise keeps its redirect with false and its return, so only the text it stores differs. The handler's summary comment says that the procedure's message is what the error page shows, which would now be only part of the truth, so it has to be reworded. The MU_Menu1 page has handlers of the same names, and none of the signatures here move.

A test should pin down four cases: nothing checked, one row deleted, several rows deleted, and a refusal in the middle. The last is the most valuable, because it should show that the refused ID is absent from the deleted ones and that the row after it is not mentioned. The singular and plural wording deserves a check too, as does the order of the IDs. It also has to be checked that the error page displays the longer text in full.

@@ -1,6 +1,7 @@
 #region Using Directive
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -412,9 +413,29 @@
     }
 
     /// <summary>
+    /// Words the deleted entries for the user. The IDs keep the order in which they were deleted,
+    /// which is the order of the rows on the page.
+    /// </summary>
+    private string GetDeleteSummary(List<string> DeletedIDs)
+    {
+        if (DeletedIDs.Count == 0)
+        {
+            return "No menu entry was deleted.";
+        }
+
+        string IDs = string.Join(", ", DeletedIDs.ToArray());
+        if (DeletedIDs.Count == 1)
+        {
+            return "1 menu entry was deleted: " + IDs + ".";
+        }
+        return DeletedIDs.Count.ToString() + " menu entries were deleted: " + IDs + ".";
+    }
+
+    /// <summary>
     /// Deletes each checked row on the page one by one, using the menu ID in cell 0. Any failure
-    /// redirects, and rows deleted before it stay deleted. That Redirect throws no abort, so the
-    /// procedure's message is what the error page shows.
+    /// redirects, and rows deleted before it stay deleted. When the procedure refuses an entry,
+    /// the error page gets the entries already deleted, the refused one and the procedure's
+    /// message. A delete that runs to the end reports its outcome in lblError.
     /// </summary>
     protected void cmdDelete_Click(object sender, EventArgs e)
     {
@@ -424,6 +445,8 @@
             Framework.Com.clsDB.sConnection = Config.ConnectionString_SYS;
 
             string MenuID = "";
+            // Only entries that the procedure accepted are added here.
+            List<string> DeletedIDs = new List<string>();
             for (int i = 0; i < dtgList.Items.Count; i++)
             {
                 string result = "";
@@ -436,10 +459,12 @@
                         result = Framework.Com.clsDB.sImpactDB("Delete", "spfrmSYS_MenuLevel1", "@MenuID", MenuID , base.PageUserID);
                         if (result != "")
                         {
-                            Session["msgError"] = result;
+                            Session["msgError"] = GetDeleteSummary(DeletedIDs)
+                                + " Menu entry " + MenuID + " was not deleted: " + result;
                             Response.Redirect(Framework.Com.clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx", false);
                             return;
                         }
+                        DeletedIDs.Add(MenuID);
                     }
                     catch (Exception exce)
                     {
@@ -451,6 +476,16 @@
             Load_dtgGrid(cboModuleID.SelectedValue);
 
             Framework.Com.clsDB.sConnection = Config.ConnectionString;
+
+            // A refused entry has already returned above, so an empty list means nothing was checked.
+            if (DeletedIDs.Count == 0)
+            {
+                lblError.Text = "No menu entry is checked, so nothing was deleted.";
+            }
+            else
+            {
+                lblError.Text = GetDeleteSummary(DeletedIDs);
+            }
         }
         catch (Exception Exce)
         {
